The resource keys for the plain tab control are tedious and risky to maintain. Each of these properties repeats the same key construction, spells out the same Format/SD/TabControl prefix, and names its backing field three times. A slip in any copy compiles cleanly and only shows up as a theme asset that is not found.

Please simplify these properties so the shared part is stated once and each property carries only what is specific to it. Property names, full identifiers and the caching of one key object per property must stay as they are, since styles look resources up by them.

Every TabControl key property does the same thing. The getter compares its backing field with null, fills it with a new ComponentResourceKey built from typeof(AssetResourceKeys) and a literal identifier, and then returns the field. Twelve properties follow this shape, from TabControlBorderDisabledBrushKey to TabControlPaddingNormalThicknessKey, and they differ only in the field and in the last segment of the identifier.

The useful information in each getter is therefore small, but it sits inside a long line of repeated text. The prefix Format/SD/TabControl/ is written twelve times, and so is the constructor call with its type argument. Each field name appears three times in its getter: in the test, in the assignment and in the return.

That repetition hides mistakes well. If someone copies TabControlHeaderLeftMarginNormalThicknessKey to make a new property and misses one of the three field names, the code still compiles, because all of these fields have compatible types. If they mistype the prefix, it compiles too, and the lookup simply fails to find the resource. Neither mistake stands out when the surrounding lines all look nearly the same.

I want the construction in one private method, CreateTabControlKey, which takes only the final segment and puts the prefix in front of it. Each getter then becomes a single expression that returns the field, or assigns it from that method when it is null. The prefix and the constructor call exist once, and each field is named twice, side by side in the same expression.

The obvious further step is a helper that also does the caching, taking the field by ref together with the name. I decide against it because a ref argument must match the declared type of the field exactly. The fields are probably declared in another part of this partial class, and I would have to check whether they are ResourceKey or ComponentResourceKey. With a method that returns ComponentResourceKey and an ordinary assignment in the getter, either declaration works, so nothing outside these properties has to move.

A dictionary keyed by name would remove the fields from the getters altogether, but it would replace a plain field read with a hash lookup on every access and leave the existing fields without a purpose. That is more machinery than the problem deserves. The null-coalescing form keeps the present design, with one field per property filled on first use, and merely says it more briefly.

Take TabControlBorderDisabledBrushKey as an example. On a first read today the field is null, so the getter builds a key with the identifier "Format/SD/TabControl/BorderDisabledBrush", stores it and returns it. Afterwards the getter passes "BorderDisabledBrush" to CreateTabControlKey, which joins it to "Format/SD/TabControl/" and yields a key with the same type and the same identifier text. A second read finds the field set in both forms and returns the stored object without building anything.

The style key behaves the same way. TabControlElementChromeBorderStyleKey ends up with "Format/SD/TabControl/ElementChromeBorderStyle" before and after, even though it names a Style and not a brush or a thickness. The helper knows nothing about the kind of resource, so it needs no special case for this one, and the four header margins need none either. Each of the four passes its own side in the name, for instance "HeaderRightMarginNormalThickness", and keeps its own field.

One difference is that the identifier is now joined at run time instead of being a single literal, so it is a fresh string and not an interned one. That does not affect lookups, because ComponentResourceKey compares its type and its identifier with Equals, and string equality goes by content. The join happens only when the field is null, so it costs one small string per property. The comment on TabControlPaddingNormalThicknessKey says the first read allocates one ComponentResourceKey, which is no longer the whole story, so I correct it to mention the identifier string as well.

Threading gets no worse. The present getter has no lock, so two threads making the first read together can each build a key, and the later assignment wins. The same can happen with the new expression, and a caller may then hold a key object other than the one left in the field. Such keys are still equal, so they find the same resource. I do not add locking, because that would be a separate decision and nothing here calls for it.

There is a small price in searchability, since the complete identifier no longer appears as one literal beside its property. Searching for the last segment, such as HighlightNormalBrush, still leads straight to the right getter, and the property name is itself TabControl plus that segment plus Key. The summary on the helper states the prefix, so the full identifier can be read off without guessing. I keep the helper private and specific to TabControl, because its prefix belongs to these keys only. A method that took the middle segment as well would bring back a repeated argument in every call.

A test should pin the identifiers, because they are the contract with the resource dictionaries. For each of the twelve properties it should compare the value with a ComponentResourceKey built from typeof(AssetResourceKeys) and the full identifier written out as a literal, so that a fault in the prefix or in a segment fails at once. It should also read each property twice and assert that both reads return the same object, which covers the caching. Checking that the twelve keys are all different would catch a getter that uses its neighbour's field.

@@ -292,17 +292,11 @@
 		/// BorderNormalThickness does in three places.
 		/// </summary>
 		public static ResourceKey TabControlBorderDisabledBrushKey {
-			get {
-				if (_TabControlBorderDisabledBrushKey == null) _TabControlBorderDisabledBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/BorderDisabledBrush");
-				return _TabControlBorderDisabledBrushKey;
-			}
+			get { return _TabControlBorderDisabledBrushKey ?? (_TabControlBorderDisabledBrushKey = CreateTabControlKey("BorderDisabledBrush")); }
 		}
 		
 		public static ResourceKey TabControlBorderNormalBrushKey {
-			get {
-				if (_TabControlBorderNormalBrushKey == null) _TabControlBorderNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/BorderNormalBrush");
-				return _TabControlBorderNormalBrushKey;
-			}
+			get { return _TabControlBorderNormalBrushKey ?? (_TabControlBorderNormalBrushKey = CreateTabControlKey("BorderNormalBrush")); }
 		}
 		
 		/// <summary>
@@ -311,10 +305,7 @@
 		/// that separate them.
 		/// </summary>
 		public static ResourceKey TabControlBorderNormalThicknessKey {
-			get {
-				if (_TabControlBorderNormalThicknessKey == null) _TabControlBorderNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/BorderNormalThickness");
-				return _TabControlBorderNormalThicknessKey;
-			}
+			get { return _TabControlBorderNormalThicknessKey ?? (_TabControlBorderNormalThicknessKey = CreateTabControlKey("BorderNormalThickness")); }
 		}
 		
 		/// <summary>
@@ -322,10 +313,7 @@
 		/// be set independently. A lookup for a top or right background has no key in this part.
 		/// </summary>
 		public static ResourceKey TabControlBottomBackgroundNormalBrushKey {
-			get {
-				if (_TabControlBottomBackgroundNormalBrushKey == null) _TabControlBottomBackgroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/BottomBackgroundNormalBrush");
-				return _TabControlBottomBackgroundNormalBrushKey;
-			}
+			get { return _TabControlBottomBackgroundNormalBrushKey ?? (_TabControlBottomBackgroundNormalBrushKey = CreateTabControlKey("BottomBackgroundNormalBrush")); }
 		}
 		
 		/// <summary>
@@ -334,10 +322,7 @@
 		/// the others.
 		/// </summary>
 		public static ResourceKey TabControlElementChromeBorderStyleKey {
-			get {
-				if (_TabControlElementChromeBorderStyleKey == null) _TabControlElementChromeBorderStyleKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/ElementChromeBorderStyle");
-				return _TabControlElementChromeBorderStyleKey;
-			}
+			get { return _TabControlElementChromeBorderStyleKey ?? (_TabControlElementChromeBorderStyleKey = CreateTabControlKey("ElementChromeBorderStyle")); }
 		}
 		
 		/// <summary>
@@ -345,31 +330,19 @@
 		/// Each is cached in its own field, so reading one never creates the others.
 		/// </summary>
 		public static ResourceKey TabControlHeaderBottomMarginNormalThicknessKey {
-			get {
-				if (_TabControlHeaderBottomMarginNormalThicknessKey == null) _TabControlHeaderBottomMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/HeaderBottomMarginNormalThickness");
-				return _TabControlHeaderBottomMarginNormalThicknessKey;
-			}
+			get { return _TabControlHeaderBottomMarginNormalThicknessKey ?? (_TabControlHeaderBottomMarginNormalThicknessKey = CreateTabControlKey("HeaderBottomMarginNormalThickness")); }
 		}
 		
 		public static ResourceKey TabControlHeaderLeftMarginNormalThicknessKey {
-			get {
-				if (_TabControlHeaderLeftMarginNormalThicknessKey == null) _TabControlHeaderLeftMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/HeaderLeftMarginNormalThickness");
-				return _TabControlHeaderLeftMarginNormalThicknessKey;
-			}
+			get { return _TabControlHeaderLeftMarginNormalThicknessKey ?? (_TabControlHeaderLeftMarginNormalThicknessKey = CreateTabControlKey("HeaderLeftMarginNormalThickness")); }
 		}
 		
 		public static ResourceKey TabControlHeaderRightMarginNormalThicknessKey {
-			get {
-				if (_TabControlHeaderRightMarginNormalThicknessKey == null) _TabControlHeaderRightMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/HeaderRightMarginNormalThickness");
-				return _TabControlHeaderRightMarginNormalThicknessKey;
-			}
+			get { return _TabControlHeaderRightMarginNormalThicknessKey ?? (_TabControlHeaderRightMarginNormalThicknessKey = CreateTabControlKey("HeaderRightMarginNormalThickness")); }
 		}
 		
 		public static ResourceKey TabControlHeaderTopMarginNormalThicknessKey {
-			get {
-				if (_TabControlHeaderTopMarginNormalThicknessKey == null) _TabControlHeaderTopMarginNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/HeaderTopMarginNormalThickness");
-				return _TabControlHeaderTopMarginNormalThicknessKey;
-			}
+			get { return _TabControlHeaderTopMarginNormalThicknessKey ?? (_TabControlHeaderTopMarginNormalThicknessKey = CreateTabControlKey("HeaderTopMarginNormalThickness")); }
 		}
 		
 		/// <summary>
@@ -377,28 +350,28 @@
 		/// no per-state alternatives.
 		/// </summary>
 		public static ResourceKey TabControlHighlightNormalBrushKey {
-			get {
-				if (_TabControlHighlightNormalBrushKey == null) _TabControlHighlightNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/HighlightNormalBrush");
-				return _TabControlHighlightNormalBrushKey;
-			}
+			get { return _TabControlHighlightNormalBrushKey ?? (_TabControlHighlightNormalBrushKey = CreateTabControlKey("HighlightNormalBrush")); }
 		}
 		
 		public static ResourceKey TabControlLeftBackgroundNormalBrushKey {
-			get {
-				if (_TabControlLeftBackgroundNormalBrushKey == null) _TabControlLeftBackgroundNormalBrushKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/LeftBackgroundNormalBrush");
-				return _TabControlLeftBackgroundNormalBrushKey;
-			}
-		}
-		
-		/// <summary>
-		/// This is the last key in this part. Its first read allocates one ComponentResourceKey,
-		/// and later reads allocate nothing.
+			get { return _TabControlLeftBackgroundNormalBrushKey ?? (_TabControlLeftBackgroundNormalBrushKey = CreateTabControlKey("LeftBackgroundNormalBrush")); }
+		}
+		
+		/// <summary>
+		/// This is the last key in this part. Its first read allocates one ComponentResourceKey and
+		/// the identifier string it holds, and later reads allocate nothing.
 		/// </summary>
 		public static ResourceKey TabControlPaddingNormalThicknessKey {
-			get {
-				if (_TabControlPaddingNormalThicknessKey == null) _TabControlPaddingNormalThicknessKey = new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/PaddingNormalThickness");
-				return _TabControlPaddingNormalThicknessKey;
-			}
+			get { return _TabControlPaddingNormalThicknessKey ?? (_TabControlPaddingNormalThicknessKey = CreateTabControlKey("PaddingNormalThickness")); }
+		}
+		
+		/// <summary>
+		/// Builds one key for the TabControl properties above. The name is the final segment of the
+		/// identifier and follows the Format/SD/TabControl prefix, which is written only here. The
+		/// result is not cached, so each getter stores it in its own field.
+		/// </summary>
+		private static ComponentResourceKey CreateTabControlKey(string name) {
+			return new ComponentResourceKey(typeof(AssetResourceKeys), "Format/SD/TabControl/" + name);
 		}
 	}
 }
